The URL-to-file path is tested less strictly than the HTML-to-file path. Nothing checks that converting a URL into an existing, longer file leaves no stale bytes behind. Nothing checks that a rejected API key leaves such a file untouched. Both guarantees should be covered for URLs as well.

Today `ConvertHtmlToFile` has two tests. `ConvertHtmlToFileReplacesLongerFile` pre-fills the target with 5000 `x` characters and compares the result byte for byte with `ConvertHtml`. `WrongApiKeyFailsAndKeepsExistingFile` checks that a 401 from the stub surfaces as a `WebException` and that "old" survives. `ConvertUrlToFileWritesPdf` only writes into a fresh temp file, which `Path.GetTempFileName` creates empty, and then looks for "(Page text) Tj" in the bytes. That test would pass even if the URL variant opened the file without truncating it. Its stale tail would come after the PDF, and `Assert.Contains` would still find the text. A URL conversion that opened the file before the request failed could also wipe it, and no test would notice.

I keep the existing test name and its `Assert.Contains` check, so nothing is loosened. I pre-fill the file with 5000 `x` characters and add a byte-for-byte comparison against `ConvertUrl`. The comparison works the same way as in the HTML test. I call `Page()` once and reuse the URL, so both conversions read the same page. The HTML test already relies on two conversions of the same input being identical, so the comparison is fair. I add the wrong-key case as a separate fact rather than turning the existing one into a theory. That keeps the HTML test untouched and mirrors its structure.

Take the current test with an empty temp file. The file ends up holding just the PDF, and the test passes whether or not the writer truncates. Under the new version, suppose the writer does not truncate. The PDF is far shorter than 5000 bytes, so the file would hold the PDF followed by thousands of `x` bytes. `Assert.Equal` against `ConvertUrl(url)` then fails, while the `Contains` check alone would not.

For the wrong key, `Converter("wrong").ConvertUrlToFile(Page(), path)` is expected to throw `WebException`, because the stub probably rejects the key the same way on every endpoint. The file must still read "old" afterwards. This requires that the converter fetches the PDF before it touches the target file, for URLs as for HTML.

@@ -77,8 +77,13 @@
         public async Task ConvertUrlToFileWritesPdf()
         {
             var path = Path.GetTempFileName();
-            await converter.ConvertUrlToFile(Page(), path);
-            Assert.Contains("(Page text) Tj", Text(File.ReadAllBytes(path)));
+            var url = Page();
+            File.WriteAllText(path, new string('x', 5000));
+            await converter.ConvertUrlToFile(url, path);
+            var pdf = File.ReadAllBytes(path);
+            Assert.Contains("(Page text) Tj", Text(pdf));
+            // As with HTML, leftover x bytes from the longer file would make the arrays differ.
+            Assert.Equal(await converter.ConvertUrl(url), pdf);
         }
 
         [Fact]
@@ -101,5 +106,14 @@
             await Assert.ThrowsAsync<WebException>(() => Converter("wrong").ConvertHtmlToFile("<p>New</p>", path));
             Assert.Equal("old", File.ReadAllText(path));
         }
+
+        [Fact]
+        public async Task WrongApiKeyFailsForUrlAndKeepsExistingFile()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "old");
+            await Assert.ThrowsAsync<WebException>(() => Converter("wrong").ConvertUrlToFile(Page(), path));
+            Assert.Equal("old", File.ReadAllText(path));
+        }
     }
 }
